Looking up the single sample row at a relative position in the visible profile gets slower and allocates more as the window grows, because the whole window is copied several times just to hand back one row. This lookup probably runs repeatedly while someone points at the profile, so on long, fully zoomed-out logfiles the cost adds up in garbage and lag. Make the lookup cheap in memory whatever the window size. It must return exactly the same row for every position, fail the same way when the row range does not fit the data, and leave GetProfileSampleRows behaving as it does now.

GetSampleRow takes a factor between 0 and 1 and returns one row from the visible window. To do that it calls GetProfileSampleRows, which allocates an array of _DataIndexCount entries and copies the range into it. It then builds a List from that array, which is a second copy. The backward search goes through rows.Reverse, and the LINQ Reverse has to buffer its source before it can yield the last element, so that is a third. All three are thrown away once one reference is returned.

The cost therefore grows with the window and not with how far the search has to go. A factor close to 1 finds its row after a step or two, yet still pays for three full buffers. With a window of 50,000 rows that means about 150,000 references copied per lookup, in arrays that on a 64-bit process are big enough for the large object heap. I expect this to be called on pointer movement, which still has to be checked, but the waste is plain from the code either way.

None of the copies protects anything here. The method only reads distances and returns a row object that belongs to the logfile anyway. So I read the logfile's own list in place, between a first and a last index derived from _DataIndexStart and _DataIndexCount. GetProfileSampleRows is different: it gives its array to the caller, who may alter it, so its one copy stays.

The obvious alternative is a binary search over Distance, which would also cut the number of comparisons. I decide against it because it is only correct if distances never decrease along the list, and nothing in this method establishes that. The present search returns the last row in list order that lies strictly before the search point, whatever the ordering of the rest. A plain backward index walk keeps precisely that rule. It still visits many rows for a small factor, but a comparison per row without any allocation is a modest price for an identical answer.

Take a window of 200 rows, one per meter from 900 m to 1099 m, with a factor of 0.5. The search point is 900 + 0.5 * 199 = 999.5. Today three buffers of at least 200 references are filled, then 101 rows are examined from 1099 m downwards and the row at 999 m is returned. With the index walk the same 101 rows are examined and the same row at 999 m comes back, with no buffer at all. With a factor of 1 the search point is 1099, the last row is not strictly before it, and both versions return the row at 1098 m after two comparisons.

A factor of 0 is the case where the walk finds nothing. The search point is then 900, no row lies before it, and the fallback scales the row count to index 0 and returns the row at 900 m. That index is relative to the window, so when I read from the full list I have to add the first index to it. Forgetting that offset is the easiest mistake to make here, because it stays hidden whenever the window starts at the first row of the logfile.

The other fallback branches also keep their meaning. If all rows share one distance and the factor is 1, the scaled index equals the row count and the last row of the window is returned. A NaN factor passes through the Min and Max clamp, makes every comparison false, and ends in the conversion to int, so I leave the branch for a negative index where it is instead of treating it as unreachable.

Reading in place needs the same range check that GetProfileSampleRows does today: a logfile with data, at least one row, a start inside the list and an end no further than its last row. I do not want two versions of that condition drifting apart, so it moves into one private helper that returns the list or null, and both methods use it. GetProfileSampleRows still returns null for a bad range.

For GetSampleRow a bad range currently means passing null to the List constructor, which throws an ArgumentNullException naming its collection parameter. A caller may catch that type, so I throw the same exception with the same parameter name explicitly. It is not the most helpful name, but improving it is a separate decision. The processor validates its working info before dispatching a clone, so this path should be rare in normal use.

Tests should pin the returned row by reference for factors 0, 0.5 and 1, and for values outside that interval, on a window that starts well past the first row so the offset is exercised. A one-row window, rows with equal distances, and a stretch of unordered distances guard the search rule. One more case should cover an info that was never validated, expecting null from GetProfileSampleRows and ArgumentNullException from GetSampleRow.

@@ -208,55 +208,60 @@
 
         public ISampleRow GetSampleRow(double locationFactor)
         {
-            // Needs the row range set by Validate to lie inside the data; otherwise
-            // GetProfileSampleRows returns null and building the list throws.
-            List<ISampleRow> rows = new List<ISampleRow>(this.GetProfileSampleRows());
+            // The logfile's own list is read in place, because copying the whole window to return
+            // one row is costly on long logfiles. Needs the row range set by Validate to lie
+            // inside the data; otherwise this throws like a list built from null rows.
+            List<ISampleRow> data = GetDataCoveringRowRange();
+            if (data == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            int rowCount = _DataIndexCount;
+            int firstIndex = _DataIndexStart;
+            int lastIndex = firstIndex + rowCount - 1;
             locationFactor = Math.Min(1, Math.Max(0, locationFactor));
 
-            double profileLength = rows.Last<ISampleRow>().Distance - rows.First().Distance;
+            double profileLength = data[lastIndex].Distance - data[firstIndex].Distance;
             // The search point spans the rows actually in the window, not StartLocation and
             // ProfileLength. For example, rows from 900 m to 1099 m with a factor of 0.5 give
             // 999.5 m.
-            double searchPosition = rows.First().Distance + locationFactor * profileLength;
+            double searchPosition = data[firstIndex].Distance + locationFactor * profileLength;
 
             // Walking backwards returns the last row strictly before the search point; with rows
             // every 1 m, a search point of 999.5 m returns the row at 999 m.
-            foreach (ISampleRow row in rows.Reverse<ISampleRow>())
-            {
-                if (row.Distance < searchPosition)
-                {
-                    return row;
+            for (int index = lastIndex; index >= firstIndex; index--)
+            {
+                if (data[index].Distance < searchPosition)
+                {
+                    return data[index];
                 }
             }
             // Reached only when no row lies before the search point, that is with a factor of 0 or
             // when all rows share one distance. The index is then scaled from the row count and
-            // clamped to the list.
-            int returnIndex = (int)(_DataIndexCount * locationFactor);
-            if (returnIndex >= rows.Count)
-            {
-                return rows.Last<ISampleRow>();
+            // clamped to the window; it counts from the window's first row.
+            int returnIndex = (int)(rowCount * locationFactor);
+            if (returnIndex >= rowCount)
+            {
+                return data[lastIndex];
             }
             if (returnIndex < 0)
             {
-                return rows.First<ISampleRow>();
-            }
-            return rows[returnIndex];
+                return data[firstIndex];
+            }
+            return data[firstIndex + returnIndex];
         }
 
         public ISampleRow[] GetProfileSampleRows()
         {
-            ILogfileData logData = _Logfile as ILogfileData;
-            // Null is returned unless the whole range lies inside the data. The range may end at
-            // the last row.
-            if (logData == null || logData.Data == null || _DataIndexCount < 1
-                || _DataIndexStart < 0 || _DataIndexStart >= logData.Data.Count || _DataIndexStart + _DataIndexCount > logData.Data.Count)
+            List<ISampleRow> data = GetDataCoveringRowRange();
+            if (data == null)
             {
                 return null;
             }
             // The copied range goes into a new array, so callers can change the array without
             // touching the logfile's list.
             ISampleRow[] profileSampleRows = new ISampleRow[_DataIndexCount];
-            logData.Data.CopyTo(_DataIndexStart, profileSampleRows, 0, _DataIndexCount);
+            data.CopyTo(_DataIndexStart, profileSampleRows, 0, _DataIndexCount);
             return profileSampleRows;
         }
 
@@ -410,6 +415,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the logfile's own row list, not a copy, or null unless the whole row range lies
+        /// inside it. The range may end at the last row.
+        /// </summary>
+        private List<ISampleRow> GetDataCoveringRowRange()
+        {
+            List<ISampleRow> data = (_Logfile as ILogfileData)?.Data;
+            if (data == null || _DataIndexCount < 1 || _DataIndexStart < 0
+                || _DataIndexStart >= data.Count || _DataIndexStart + _DataIndexCount > data.Count)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        #endregion Private Methods
+
         #region ICloneable Members
 
         public object Clone()
